When a login test fails because the wrong request went out, the failure says too little. Reading a recorded request that never arrived ends in a bare index error, a body mismatch gives no hint of what else the fake server received, and the expiry and refreshable checks only report that false was not true. Make these failures explain themselves: show the requests that actually arrived, and the values behind the true/false checks. The rejected password login should also have its posted form checked, as the successful one does. Every existing check must stay as strict.

These tests compare what a login posts with an exact form string, and they do it by indexing straight into `server.Requests`. That works well while everything passes. When something goes wrong, the test output is the first thing anyone reads, and several of these checks produce output that cannot be acted on without a debugger.

The temporary login test is the weakest spot. It reads `server.Requests[2]` because the earlier entries come from setting up the client, so it depends on how many requests that setup makes. If setup ever sends one request fewer, only entries 0 and 1 exist and the index access throws, most likely an out-of-range exception that mentions neither the player name nor any request. If setup sends one more, entry 2 is some setup request, and the comparison reports that `{"playerName":"Guest"}` differs from an unrelated body. In neither case does the reader learn that the right request is simply sitting at another position.

The boolean checks have a different form of the same problem. `Assert.True(login.TokenExpiration > ...)` and `Assert.True(login.IsRefreshable)` both fail by saying that true was expected and false was found. For the expiry, the interesting fact is the actual timestamp, because it usually reveals the mistake: a value a few seconds ahead suggests that 3600 was taken as milliseconds, and one hours away suggests a time zone slip.

The fix I want is a small private helper, `AssertPosted`, which takes the server, an index and the expected body. It first checks that the index exists, then compares the body, and both failures end with a list of everything the server recorded. The list comes from a second helper, `Describe`, so the request count check and the authorization check can use it as well. Each entry shows its index, method, address and body, which is enough to spot a shifted position at a glance.

Take the temporary login with two recorded requests. Today the access to entry 2 throws before any assertion runs. With the helper, the condition `index < count` is 2 < 2, which is false, and the message starts with "There is no request [2]." followed by "Requests received: 2" and the two entries. With four recorded requests and the player name in the last one, today's output only shows two differing strings, while the new output shows the expected body next to the actual one and then the list, where entry [3] carries the player name.

For the expiry, suppose the login treats 3600 as milliseconds. The expiration then lands under four seconds from now and the bound lies 3500 seconds ahead, so the check fails under both versions. The present output is only the true/false pair. The new message prints `TokenExpiration` and the bound in round-trip format, so the gap of nearly an hour is plain. I compute the bound into a local first, so that the message prints the very value that was compared. The comparison stays a strict greater-than and the 3500 seconds stay too.

One alternative is to search the recorded requests for one whose body matches, which would make the temporary login test independent of setup. I reject it because it loosens the check: the position is part of what the test states today, and a request sent out of order would slip through. Keeping the index and explaining a miss gives the diagnosis without giving up any strictness.

Another alternative is to keep `Assert.Equal` for the body and only guard the index. xUnit's string comparison does point at the first differing character, and a plain equality test with a custom message loses that pointer. I accept the trade, because these bodies are short single-line forms and printing both in full, one under the other, reads just as easily. The comparison is still ordinal and exact, so nothing that fails today starts to pass.

The single-request check after the second `GetToken` gets the same treatment. `Assert.Single` enforces the right number, but how it renders the entries depends on how their type prints. Comparing the count with 1 enforces the same thing, and the message can say why one request is expected and then list those that came. If caching broke, the list would probably show the same password form twice, which names the fault directly.

The rejected login deserves a sharper check as well. The test expects "Wrong password" from an instance that holds the password "guess", but it never looks at what that instance posted. The inline comment says that it posts "guess", yet a form that left the password out would probably earn the same answer from a responder that wants the right password. The successful login leaves exactly one entry, so the rejected form is entry 1, and its expected body follows the same field order with `password=guess` and the single scope `openid`. This ties the exception to the request that caused it.

A few details need care. A recorded body may be null for requests without content, so both the comparison message and the list substitute a readable marker. The count goes through the LINQ `Count()` method, which needs `System.Linq` but does not depend on the concrete collection type behind `Requests`. The authorization check becomes a null comparison with a message that names the offending header, and it still fails for any header at all. The values printed are the made-up ones that these tests use, so listing bodies in the output discloses nothing.

No separate test for the helpers seems worthwhile, since they only run as part of these cases. What has to be pinned is that every login still meets the same exact form, expiry bound and refresh state as before, and the conditions carry over unchanged for that. To check the messages themselves, it is enough to alter an expected body or an index locally and read the output once.

@@ -8,6 +8,7 @@
  * and never runs beside other tests that do the same.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,19 +46,25 @@
             // While the first token is still valid, the second call is served from the login
             // itself, so Requests stays at a single entry.
             Assert.Equal("token-1", await login.GetToken(CancellationToken.None));
-            Assert.Single(server.Requests);
+            Assert.True(server.Requests.Count() == 1,
+                $"The second GetToken call should reuse the first token, so one request is expected. {Describe(server)}");
             Assert.Equal("http://login.test/connect/token", server.Requests[0].Request.RequestUri.AbsoluteUri);
             // The two scopes arrive joined by '+', the form encoding of a space.
-            Assert.Equal("grant_type=password&username=anna&password=secret&client_id=app&scope=openid+profile", server.Requests[0].Body);
+            AssertPosted(server, 0, "grant_type=password&username=anna&password=secret&client_id=app&scope=openid+profile");
             // An expires_in of 3600 puts the expiration about an hour out. The 3500-second bound
             // leaves slack for the time the call takes.
-            Assert.True(login.TokenExpiration > DateTimeOffset.UtcNow.AddSeconds(3500));
+            var earliest = DateTimeOffset.UtcNow.AddSeconds(3500);
+            Assert.True(login.TokenExpiration > earliest,
+                $"An expires_in of 3600 should expire after {earliest:O}, but TokenExpiration is {login.TokenExpiration:O}.");
 
             // This login has no cached token and posts "guess", so the responder takes its 400
             // branch.
             var wrong = new UserNamePasswordLogin("app", "anna", "guess", new[] { "openid" }) { BaseUrl = "http://login.test" };
             var error = await Assert.ThrowsAsync<AuthErrorException>(() => wrong.GetToken(CancellationToken.None));
             Assert.Equal("Wrong password", error.ErrorResponse.ErrorDescription);
+            // The rejection has to answer the complete form with the wrong password. A form that
+            // lost its password field would get the same 400.
+            AssertPosted(server, 1, "grant_type=password&username=anna&password=guess&client_id=app&scope=openid");
         }
 
         [Fact]
@@ -72,7 +79,7 @@
 
             Assert.Equal("token-fb", await login.GetToken(CancellationToken.None));
             // The false passed to the constructor shows up in the form as create_account=false.
-            Assert.Equal("grant_type=fb_access_token&token=fb-token&client_id=app&scope=openid&create_account=false", server.Requests[0].Body);
+            AssertPosted(server, 0, "grant_type=fb_access_token&token=fb-token&client_id=app&scope=openid&create_account=false");
             Assert.Equal(1, changes);
         }
 
@@ -85,8 +92,9 @@
             var login = new RefreshTokenLogin("app", "expired", "refresh-1", DateTimeOffset.UtcNow.AddMinutes(-1)) { BaseUrl = "http://login.test" };
 
             Assert.Equal("fresh", await login.GetToken(CancellationToken.None));
-            Assert.Equal("grant_type=refresh_token&refresh_token=refresh-1&client_id=app", server.Requests[0].Body);
-            Assert.True(login.IsRefreshable);
+            AssertPosted(server, 0, "grant_type=refresh_token&refresh_token=refresh-1&client_id=app");
+            Assert.True(login.IsRefreshable,
+                $"The login should stay refreshable after a refresh. Its RefreshToken is '{login.RefreshToken}'.");
             // The answer issued no new refresh token, so the next refresh sends the same one.
             Assert.Equal("refresh-1", login.RefreshToken);
         }
@@ -111,10 +119,42 @@
 
             // The earlier entries come from setting up the client. The third request carries the
             // player name and is sent with no Authorization header.
-            Assert.Equal("{\"playerName\":\"Guest\"}", server.Requests[2].Body);
-            Assert.Null(server.Requests[2].Request.Headers.Authorization);
+            AssertPosted(server, 2, "{\"playerName\":\"Guest\"}");
+            var authorization = server.Requests[2].Request.Headers.Authorization;
+            Assert.True(authorization == null,
+                $"Request [2] should carry no Authorization header, but has '{authorization}'. {Describe(server)}");
             Assert.Equal(token, await login.GetToken(CancellationToken.None));
             Assert.Equal("guest-7", container.PlayerId);
         }
+
+        /// <summary>
+        /// Checks that the request at the given position exists and carries exactly the expected
+        /// body. Either failure lists every request the server received, so a request that moved to
+        /// another position is easy to tell from one that was never sent.
+        /// </summary>
+        private static void AssertPosted(FakeRangeServer server, int index, string expectedBody)
+        {
+            var count = server.Requests.Count();
+            Assert.True(index < count, $"There is no request [{index}]. {Describe(server)}");
+
+            var body = server.Requests[index].Body;
+            Assert.True(body == expectedBody, string.Join(Environment.NewLine,
+                $"Request [{index}] has the wrong body.",
+                $"Expected: {expectedBody}",
+                $"Actual:   {body ?? "(no body)"}",
+                Describe(server)));
+        }
+
+        /// <summary>
+        /// Lists the recorded requests in order of arrival, one per line, for use in failure
+        /// messages.
+        /// </summary>
+        private static string Describe(FakeRangeServer server)
+        {
+            var lines = server.Requests.Select((entry, index) =>
+                $"  [{index}] {entry.Request.Method} {entry.Request.RequestUri} {entry.Body ?? "(no body)"}");
+            return $"Requests received: {server.Requests.Count()}{Environment.NewLine}"
+                + string.Join(Environment.NewLine, lines);
+        }
     }
 }
